The filtered GLONASS mileage grid returns every reading that matches the filters, including those where the vehicle has not moved since its previous reading. For parked vehicles these zero-difference rows crowd out the ones people look for. Let clients ask for moving readings only, through an optional query parameter `onlyWithMileage` on the existing endpoint, off by default. Pages must stay full and the total must match what remains. "Previous" must mean the same as in the displayed difference, even when that reading lies outside the date range. Readings without a vehicle are also left out when the option is on.

The action narrows a query by dates and lists, hands it to the Kendo helper for sorting and paging, and only then looks up each reading's predecessor to work out the mileage covered. Nothing before paging looks at whether the mileage changed. A vehicle that stands still while it keeps sending readings therefore fills the grid with rows whose difference is zero, and the client has no parameter with which to ask for anything else.

The tempting place for the option is the loop that builds the rows, because the previous reading is already at hand there. That would be wrong for a paged grid. The page has been cut by then, so skipping rows would leave short or even empty pages, while the total would still count the skipped readings. The condition has to go into the query before the call to ToDataSourceResultAsync, next to the other optional filters, so that paging and counting both work on what remains.

The condition must agree with the difference the user sees. The row-building code takes the latest reading of the same vehicle with a strictly earlier MileageActualCreatedOn, and falls back to an empty entity when there is none. I express the same rule as a correlated subquery: same vehicle, strictly earlier timestamp, newest first, take the mileage, or the type's default if nothing is found. A reading stays when its own mileage is not equal to that value. Since the rule now exists in two forms, I leave a remark at the lookup that the two have to move together.

The subquery has to start from the repository's full set of readings and not from the narrowed query. Say a vehicle reads 2000 just before the requested range and 2000 again inside it. Searching the narrowed query would find no predecessor, compare 2000 with 0 and keep the reading, although the row would then show a difference of zero. Searching all readings finds the earlier 2000 and drops it, which is what the option promises.

Take a vehicle with three readings in time order, 1500, 1500 and 1620, all in range and with nothing earlier. Today all three come back, with differences of 1500, 0 and 120. With the option on, the first is compared with 0 and stays, the second equals its predecessor and goes, and the third stays. Its difference is still 120, because the row lookup keeps reading from all readings and does not care that the middle one was filtered out. With the option off, the condition is never added and the result is the same three rows.

Two edge cases deserve a decision. A mileage lower than the previous one is a change too, perhaps a replaced or reset device, so I test for inequality and not for growth; hiding such readings would hide exactly what someone should look at. A reading with no vehicle has no predecessor to compare with and probably yields no row anyway, so the option excludes it explicitly, which also keeps it out of the total in that mode.

The filter DTO would be the natural home for the flag, but it lives elsewhere and this change is meant to stay within the controller. A query-string parameter with a default of false does the job, and I put it after the cancellation token so that any code calling the action with two positional arguments still compiles. The action's summary speaks of three stages and of differences being computed only after loading, so that text has to be brought up to date as well.

Tests should pin the 1500, 1500, 1620 case with the option on and off, the predecessor outside the date range, a falling mileage, and a page size small enough to show that pages stay full and the total shrinks. One of them should run against the real database provider: the correlated subquery, and its default when no earlier reading exists, depend on how the provider translates them, and that still has to be checked.

@@ -4,6 +4,8 @@
  * Kendo helper, and the rows on the page are grouped by vehicle. For each reading, the previous
  * reading of the same vehicle is fetched from the repository to give the mileage covered since
  * then. The rows are flattened into display DTOs and returned with the total from the paged query.
+ * On request, readings whose mileage has not changed since the previous reading are left out
+ * before paging.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -40,12 +42,19 @@
     }
     
     /// <summary>
-    /// Builds the query in three stages: date range, then the optional list filters, then paging.
-    /// Mileage differences are worked out only after the page has been loaded.
+    /// Builds the query in four stages: date range, then the optional list filters, then the
+    /// optional check for changed mileage, then paging. The mileage differences shown in the rows
+    /// are worked out only after the page has been loaded.
     /// </summary>
+    /// <param name="filter">Date range, list filters and the Kendo request.</param>
+    /// <param name="cancellationToken">Cancels the paged query.</param>
+    /// <param name="onlyWithMileage">
+    /// When true, only readings whose mileage differs from the vehicle's previous reading are
+    /// returned and counted. Readings without a vehicle are left out as well.
+    /// </param>
     [HttpPost]
     [Route("Filtered")]
-    public async Task<IActionResult> GetFiltered(GlonassVehicleMileageFilterDto filter, CancellationToken cancellationToken)
+    public async Task<IActionResult> GetFiltered(GlonassVehicleMileageFilterDto filter, CancellationToken cancellationToken, [FromQuery] bool onlyWithMileage = false)
     {
         var query = _glonassVehicleMileageRepository.Query();
 
@@ -96,6 +105,24 @@
             query = query.Where(i => filter.City.Contains(i.TransportVehicle.LocationCity.Id));
         }
 
+        // Unchanged readings are dropped before paging, so that pages stay full and the total
+        // counts only the readings that remain.
+        if (onlyWithMileage)
+        {
+            // The previous reading is searched among all readings, not in the filtered query,
+            // because it may lie outside the date range.
+            var allReadings = _glonassVehicleMileageRepository.Query();
+
+            // Without an earlier reading the comparison is with the type's default, just as the
+            // rows below compare with an empty entity. A mileage that went down counts as changed.
+            query = query.Where(i => i.TransportVehicle != null
+                && i.Mileage != allReadings
+                    .Where(p => p.TransportVehicle.Id == i.TransportVehicle.Id && p.MileageActualCreatedOn < i.MileageActualCreatedOn)
+                    .OrderByDescending(p => p.MileageActualCreatedOn)
+                    .Select(p => p.Mileage)
+                    .FirstOrDefault());
+        }
+
         // The Kendo request first sorts and pages the raw readings. Grouping by vehicle then
         // happens in memory on that page only; each reading's earlier neighbour is read from all
         // of the vehicle's readings, whatever the page and its sort.
@@ -125,6 +152,8 @@
                     // The vehicle's first reading is compared with an empty entity. Its mileage
                     // is the type's default, so with a numeric default of zero the difference
                     // equals the reading itself: 1500 gives 1500 - 0 = 1500.
+                    // The onlyWithMileage filter above finds the previous reading by the same
+                    // rule; the two must be kept in step.
                     var itemPrevious = _glonassVehicleMileageRepository.Query()
                         .Where(p => p.TransportVehicle.Id == group.Key && p.MileageActualCreatedOn < itemCurrent.MileageActualCreatedOn)
                         .OrderByDescending(p => p.MileageActualCreatedOn).FirstOrDefault() ?? new GlonassVehicleMileage();
